Several tests in the widget suite build the same fixtures by hand. Both scroll-view-centre tests construct the same View with a ScrollRect and a Content child. The message-tip test fetches its Button and StaticMessageTip again and again instead of keeping the references. The loop-and-timer reset is copied between the text-printer fixture and the message-tip test. This makes the tests harder to read, and a fixture that is changed in one place can drift from its copy. The shared setup should live in one place, with every assertion and expected value left exactly as it is.

The scroll-view tests are the clearest duplication. ScrollViewCenterInitLogsWhatIsMissing creates a GameObject named "View" with a RectTransform and a ScrollRect, adds a "Content" child with a RectTransform, and points the ScrollRect's content at it. ScrollViewCenterSnapsToCardsAndScalesThem does the same, except that its Content child also carries a GridLayoutGroup. The first test also calls view.GetComponent<ScrollRect>() twice, once to set content and once to read movementType. The second test fetches the ScrollRect into a local called scroll. The two tests therefore describe one fixture in two different shapes.

I want one static helper that builds this pair. It takes the extra content component types as params and returns the view, its ScrollRect and the content GameObject as a tuple, so it looks like the existing Printer helper. The RectTransform is always put first in the type list, and the caller's extras are appended after it. For the first test that gives Content with a RectTransform only. For the second it gives RectTransform plus GridLayoutGroup. Both match what the tests build today. The first test discards the content in the deconstruction and checks scroll.movementType directly. For its missing-grid case the expected value stays ScrollRect.MovementType.Elastic, and the error texts it looks for are unchanged.

I considered making the helper call EngineLoop.Reset as well, but the first test calls Init on an empty transform before it builds the view. Folding the reset in would hide that order or force an odd call sequence. The reset stays in each test, and the helper only builds objects.

One ordering detail changes in the snapping test. Today the view's sizeDelta is set to 1000 by 1000 before the Content child exists. With the helper, the child exists first and the size is set straight after. Content keeps its default anchors, and the grid's cellSize and spacing are still set before the cards are added and before Init runs. So the layout that yields positions 100, -800 and -1700 is probably computed after all of these values are in place. That is the assumption I have to confirm, by checking that the snap assertions still hold exactly. The comment explaining the 900 step and the (1000 − 800) / 2 = 100 offset stays next to the sizeDelta line, because it explains that value.

The message-tip test has a different kind of repetition. It calls root.AddComponent<StaticMessageTip>() and discards the result. A few lines later it calls root.GetComponent<StaticMessageTip>() to show the first box, and later it fetches the component a second time into tip. The button's click is reached four times as button.GetComponent<Button>().onClick.Invoke(). I keep the component returned by AddComponent as tip from the start, and I keep the onClick event in a local named click. AddComponent still runs at the same moment, so the "Confirm" label assertion and the point where m_bIsChinese is flipped do not move. The nested callback captures tip just as before. The order of the clicks and the expected counts of 1 and then 11 stay as written.

The third duplication is the pair EngineLoop.Reset() followed by SingletonStatic<TimerManager>.Instance.RemoveAllTimer(). Printer uses it, and its doc comment explains why the timers are cleared. The message-tip test does the same thing but places the timer clear after its PlayerPrefs and language lines. A small helper that does both steps carries that explanation once. Printer's doc comment then only needs to describe what Init is expected to do.

In the message-tip test the timer clear moves ahead of PlayerPrefs.DeleteAll and the systemLanguage assignment. Those two calls do not touch TimerManager, and the component is created only afterwards. The only timer the test later relies on is the 100 ms one it adds itself, which must not fire within 4 steps and must fire once by 10. That timer is still added after the clear, so the order does not matter.

For a concrete check of the first scroll test: today center.Init on the bare view logs "没有GridLayoutGroup", and view.GetComponent<ScrollRect>().movementType reads Elastic. With the helper, the same Init call on view.transform logs the same text, and scroll.movementType reads Elastic from the same component. For the snapping test, SetPos(1) should still leave the content at x = 100. A drag to -300 should still snap to Card1 at -800 with scales 1 and 0.5, and a drag to -1200 should still land on Card3 at -1700. All of these literals stay in place.

Nothing outside this test class can depend on these private static helpers or on locals inside test methods, so no public name changes. Every Assert keeps its expected value and its tolerance. I am not adding new cases here, because the aim is only to make the shared setup shared.

What has to stay pinned down is that each reorganised test still exercises the same objects. The Content child must carry a RectTransform in both scroll tests and a GridLayoutGroup only in the snapping one. The message tip's button must be the same Button whose listener the component wired up. The timers must be cleared before either fixture starts stepping.

@@ -74,13 +74,21 @@
     }
 
     /// <summary>
-    /// Clearing the timers keeps an end timer left over from an earlier test from firing here. Init
-    /// is expected to empty the placeholder text and find SkipText by name.
+    /// Restarts the loop and clears the timers, so an end timer left over from an earlier test
+    /// cannot fire in the next one.
+    /// </summary>
+    static void FreshLoop()
+    {
+        EngineLoop.Reset();
+        SingletonStatic<TimerManager>.Instance.RemoveAllTimer();
+    }
+
+    /// <summary>
+    /// Init is expected to empty the placeholder text and find SkipText by name.
     /// </summary>
     static (TextPrinter printer, Text text, Button next, GameObject skip) Printer()
     {
-        EngineLoop.Reset();
-        SingletonStatic<TimerManager>.Instance.RemoveAllTimer();
+        FreshLoop();
         var root = new GameObject("Chat");
         var text = Node("Content", root.transform, typeof(Text)).GetComponent<Text>();
         text.text = "placeholder";
@@ -244,6 +252,21 @@
         bare.OnDrag(data);
     }
 
+    /// <summary>
+    /// Builds a View holding a ScrollRect whose content is a Content child carrying a RectTransform
+    /// plus the given component types.
+    /// </summary>
+    static (GameObject view, ScrollRect scroll, GameObject content) ScrollView(params System.Type[] contentTypes)
+    {
+        var view = new GameObject("View", typeof(RectTransform), typeof(ScrollRect));
+        var types = new List<System.Type> { typeof(RectTransform) };
+        types.AddRange(contentTypes);
+        var content = Node("Content", view.transform, types.ToArray());
+        var scroll = view.GetComponent<ScrollRect>();
+        scroll.content = content.GetComponent<RectTransform>();
+        return (view, scroll, content);
+    }
+
     [Fact]
     public void ScrollViewCenterInitLogsWhatIsMissing()
     {
@@ -252,28 +275,24 @@
         // Init is expected to log which part is missing: first the ScrollRect on the target, then
         // a GridLayoutGroup on its content.
         Assert.Contains("没有ScrollRect", Errors(() => center.Init(new GameObject("Empty").transform)));
-        var view = new GameObject("View", typeof(RectTransform), typeof(ScrollRect));
-        view.GetComponent<ScrollRect>().content = Node("Content", view.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+        var (view, scroll, _) = ScrollView();
         Assert.Contains("没有GridLayoutGroup", Errors(() => center.Init(view.transform)));
         // The movement type is still Elastic, so Init is expected to stop before changing anything
         // when the grid is missing.
-        Assert.Equal(ScrollRect.MovementType.Elastic, view.GetComponent<ScrollRect>().movementType);
+        Assert.Equal(ScrollRect.MovementType.Elastic, scroll.movementType);
     }
 
     [Fact]
     public void ScrollViewCenterSnapsToCardsAndScalesThem()
     {
         EngineLoop.Reset();
-        var view = new GameObject("View", typeof(RectTransform), typeof(ScrollRect));
+        var (view, scroll, content) = ScrollView(typeof(GridLayoutGroup));
         // A 1000-wide view with 800-wide cells and 100 spacing gives a 900 step between cards, and
         // the first card sits at (1000 − 800) / 2 = 100.
         view.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 1000);
-        var content = Node("Content", view.transform, typeof(RectTransform), typeof(GridLayoutGroup));
         var grid = content.GetComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(800, 1000);
         grid.spacing = new Vector2(100, 0);
-        var scroll = view.GetComponent<ScrollRect>();
-        scroll.content = content.GetComponent<RectTransform>();
         var cards = new GameObject[4];
         for (var i = 0; i < cards.Length; i++)
         {
@@ -400,39 +419,38 @@
     [Fact]
     public void StaticMessageTipShowsAndClosesTheBoxAndTicksTimers()
     {
-        EngineLoop.Reset();
+        FreshLoop();
         // Prefs are cleared and the language is set to English so the button label is expected to
         // read "Confirm". m_bIsChinese is set only after the component has set that label.
         PlayerPrefs.DeleteAll();
         Application.systemLanguage = SystemLanguage.English;
-        SingletonStatic<TimerManager>.Instance.RemoveAllTimer();
         var root = new GameObject("Tip");
         var box = Node("MessageBox", root.transform);
         var msg = Node("Msg", box.transform, typeof(Text)).GetComponent<Text>();
         var button = Node("MessageButton", box.transform, typeof(Button));
         var label = Node("Text", button.transform, typeof(Text)).GetComponent<Text>();
         box.SetActive(false);
-        root.AddComponent<StaticMessageTip>();
+        var tip = root.AddComponent<StaticMessageTip>();
+        var click = button.GetComponent<Button>().onClick;
         Assert.Equal("Confirm", label.text);
         CommonMethodStatic.m_bIsChinese = true;
 
         var runs = 0;
-        root.GetComponent<StaticMessageTip>().ShowMessageBox("Retry?", () => runs++);
+        tip.ShowMessageBox("Retry?", () => runs++);
         Assert.True(box.activeSelf);
         Assert.Equal("Retry?", msg.text);
         // The first click hides the box and runs the callback. The second click, on the hidden
         // box, adds nothing.
-        button.GetComponent<Button>().onClick.Invoke();
-        button.GetComponent<Button>().onClick.Invoke();
+        click.Invoke();
+        click.Invoke();
         Assert.False(box.activeSelf);
         Assert.Equal(1, runs);
 
         // A box shown from the click callback keeps its own callback.
-        var tip = root.GetComponent<StaticMessageTip>();
         tip.ShowMessageBox("Retry?", () => tip.ShowMessageBox("Again?", () => runs += 10));
-        button.GetComponent<Button>().onClick.Invoke();
+        click.Invoke();
         Assert.True(box.activeSelf);
-        button.GetComponent<Button>().onClick.Invoke();
+        click.Invoke();
         Assert.Equal(11, runs);
 
         var fired = 0;
